The tests for the KOALA controller pin down only three things: one success and one failure with their exit codes, the wait for the service, and the closing of connections when the command throws. Several behaviours that callers depend on have no test. Nothing checks that the arguments reach CUI intact, that the service is asked before the command is sent, that a ready service is not waited for, that any non-zero exit code counts as a failure, or that the connections are also closed after an ordinary answer. These cases should be covered so that a regression in any of them fails the build.

The class drives `KoalaController.Run` through a real `CuiPublisher` built on a mocked `IIpcHelper`. The helper hands out two connection doubles, `_cui` and `_queryState`, and the constructor sets `IsServiceReady` to answer true. Three facts back the current cases. `AnswerIsReportedWithItsExitCode` checks one success (exit code 0) and one failure (exit code 3). `CommandWaitsForTheService` counts calls to `ThreadSleep(1000)` across a run of "not ready" answers. `ConnectionsAreClosedWhenTheCommandThrows` checks that a throwing `RunCommand` still closes both connections.

Each of these is a single point, and the behaviour around each point is open. The failure case uses only exit code 3, and its `ProcessOutput` sets only `StandardError`. If someone changed the controller to treat only some codes as failures, or to pick whichever stream is not empty, the suite would still pass. I want a theory over several non-zero codes: 1, 3 and 255. Each case sets both `StandardOutput` and `StandardError`, and the test checks that `ReportFailure` gets the error text, that `ReportSuccess` is never called, and that `SetExitCode` gets the same code. This pins that the exit code alone decides the branch. I leave negative codes out. The current lines say nothing about them, and guessing would put behaviour into the test that nobody has chosen.

The arguments are the next gap. The success case matches `RunCommand(args)` on the same two-word array, so the only coverage is simple words. KOALA is a command-line front end. The arguments most likely to be lost are ones with spaces, or a trailing flag that someone might start to parse in the controller. So I add a test that runs with "set", "name", "a value with spaces" and "--last", and checks that `RunCommand` receives an array equal to it in order. I use `It.Is` with `SequenceEqual`, not the array itself as a constant. That makes the structural, ordered comparison explicit rather than depending on how Moq matches arrays. It needs `System.Linq`.

Order between the two connections is also unpinned. `CommandWaitsForTheService` shows that "not ready" answers delay the command. It does not show that the state is asked before the command rather than, for example, after it. A sequence mock would work here, but it makes every other call on those mocks strict and brittle. I prefer callbacks that append "query" or "run" to a list. The new test then asserts that the first entry is "query", the last is "run", and "run" appears exactly once. I deliberately do not assert the whole list. The controller probably asks once when the answer is true at once, but the contract I care about is the order, not the number of polls. The list needs `System.Collections.Generic`, so I import it rather than qualifying the type inline.

The waiting test covers two false answers and then true, and then all false. It never covers the common case where the service is ready on the first question. A loop that slept before its first check would fail the existing assertions, since two sleeps become three if the sleep goes before the check. Consider the current sequence false, false, true: a sleep after each "not ready" gives two calls to `ThreadSleep(1000)`, and that is what the test expects. With true first, the same loop gives zero calls. So I add a fact that keeps the constructor's default of true and checks `ThreadSleep(1000)` is never called while `RunCommand` is called once. I use the literal 1000, as the existing test does, and not `It.IsAny`. This is the value the controller is known to use, and it avoids guessing the parameter's exact type.

The closing of connections is only checked on the exceptional path. The helper probably closes them in a `finally` or its equivalent. But the normal path is at least as important, since KOALA runs once per command and any leaked pipe handle would hang around with the process. A theory over exit codes 0 and 3 runs a plain answer and checks that `CloseCuiConnection` and `CloseQueryStateConnection` are each called once. I use `Times.Once` and not `AtLeastOnce`, to match the throwing case and to catch a double close.

I considered folding the existing success and failure test into the new theory, to remove its two-run structure with `_subscriber.Reset()`. I decided against it. That test also checks the success branch with exact stdout text, and reshaping it would change what it asserts. Adding cases next to it keeps every current check exactly as strong. None of the existing assertions become weaker. The new cases only add constraints.

A few details of the doubles matter for the new tests. Each test class instance is fresh under xUnit, so the constructor's `IsServiceReady` default of true holds in every new fact unless a test overrides it. The ordering test overrides it with a `Callback` followed by `Returns(true)`, which Moq supports in that order on a setup. `ProcessOutput` is built with object initialisers as in the existing tests. When only `ExitCode` is set, the streams stay at their defaults, which is fine for the closing theory because it does not inspect the subscriber.

I also think about what the new tests could wrongly pin. The failure theory assumes the controller reports `StandardError` on a non-zero code even when `StandardOutput` is present. The existing failure case supports this direction, and reporting stdout on failure would be a real change in behaviour, so pinning it is intended. The argument test assumes the publisher forwards the array as given. The success test already relies on that for a two-word array, and a value with spaces should not differ unless something starts splitting it.

The closing theory assumes that closing happens whatever `RunCommand` returns. Given that it happens even when `RunCommand` throws, it would be odd for it not to happen on a normal return. The ordering test allows any number of queries before the command, so it does not depend on how the controller decides the service is ready.

All new names follow the file's style: sentence-like test names, XML summaries on every member, `<param>` tags on the theories, `String` and `Int32` as type names, and the private `Run` helper for invoking the controller the way `Program.Main` does. The only import additions are `System.Collections.Generic` and `System.Linq`, both from the standard library. No test reaches outside the interfaces the file already mocks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Moq;
 using PelviMex.Koala.controllers;
 using PelviMex.Koala.controllers.utility;
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// The arguments reach CUI as they were given, in order and without being split or joined.
+        /// </summary>
+        [Fact]
+        public void ArgumentsReachCuiUnchanged()
+        {
+            var args = new[] { "set", "name", "a value with spaces", "--last" };
+            _cui.Setup(x => x.RunCommand(It.IsAny<String[]>())).Returns(new ProcessOutput());
+            Run(args);
+            _cui.Verify(x => x.RunCommand(It.Is<String[]>(a => a.SequenceEqual(args))), Times.Once);
+        }
+
+        /// <summary>
         /// A success goes to ReportSuccess and a failure to ReportFailure, each with CUI's exit code.
         /// </summary>
         [Fact]
@@ -74,6 +88,38 @@
         }
 
         /// <summary>
+        /// Any exit code other than zero is a failure reported from the error stream, and that code becomes KOALA's own.
+        /// </summary>
+        /// <param name="exitCode">The exit code CUI answers with.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void NonZeroExitCodeIsReportedAsFailure(Int32 exitCode)
+        {
+            _cui.Setup(x => x.RunCommand(It.IsAny<String[]>())).Returns(new ProcessOutput { ExitCode = exitCode, StandardOutput = "<out/>", StandardError = "<err/>" });
+            Run("status");
+            _subscriber.Verify(x => x.ReportFailure("<err/>"), Times.Once);
+            _subscriber.Verify(x => x.ReportSuccess(It.IsAny<String>()), Times.Never);
+            _subscriber.Verify(x => x.SetExitCode(exitCode), Times.Once);
+        }
+
+        /// <summary>
+        /// The service state is asked for before the command goes to CUI, and the command is sent once.
+        /// </summary>
+        [Fact]
+        public void ServiceIsQueriedBeforeTheCommandIsSent()
+        {
+            var calls = new List<String>();
+            _queryState.Setup(x => x.IsServiceReady()).Callback(() => calls.Add("query")).Returns(true);
+            _cui.Setup(x => x.RunCommand(It.IsAny<String[]>())).Callback(() => calls.Add("run")).Returns(new ProcessOutput());
+            Run("status");
+            Assert.Equal("query", calls.First());
+            Assert.Equal("run", calls.Last());
+            Assert.Equal(1, calls.Count(c => c == "run"));
+        }
+
+        /// <summary>
         /// The command waits one second for each "not ready", and is sent after 30 waits at most.
         /// </summary>
         [Fact]
@@ -92,6 +138,18 @@
         }
 
         /// <summary>
+        /// A service that is ready at the first question is not waited for.
+        /// </summary>
+        [Fact]
+        public void ReadyServiceIsNotWaitedFor()
+        {
+            _cui.Setup(x => x.RunCommand(It.IsAny<String[]>())).Returns(new ProcessOutput());
+            Run("status");
+            _ipcHelper.Verify(x => x.ThreadSleep(1000), Times.Never);
+            _cui.Verify(x => x.RunCommand(It.IsAny<String[]>()), Times.Once);
+        }
+
+        /// <summary>
         /// A failing command reaches the caller, with both connections closed.
         /// </summary>
         [Fact]
@@ -103,5 +161,20 @@
             _ipcHelper.Verify(x => x.CloseCuiConnection(), Times.Once);
             _ipcHelper.Verify(x => x.CloseQueryStateConnection(), Times.Once);
         }
+
+        /// <summary>
+        /// Both connections are closed once CUI has answered, whether the command succeeded or failed.
+        /// </summary>
+        /// <param name="exitCode">The exit code CUI answers with.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ConnectionsAreClosedAfterTheAnswer(Int32 exitCode)
+        {
+            _cui.Setup(x => x.RunCommand(It.IsAny<String[]>())).Returns(new ProcessOutput { ExitCode = exitCode });
+            Run("status");
+            _ipcHelper.Verify(x => x.CloseCuiConnection(), Times.Once);
+            _ipcHelper.Verify(x => x.CloseQueryStateConnection(), Times.Once);
+        }
     }
 }
